A validation rule always runs its handler against whatever target it is given. Some checks only make sense for targets in a certain state, such as a region that is mandatory only for certain countries. Today that test has to be buried in each handler, so a general check cannot be reused as it stands.

Let a rule optionally carry a condition when it is created, with or without a stored target. A target that doesn't meet it should pass without the handler running, and callers should be able to ask whether a rule applies. Rules differing only in condition must not count as equal. Rules without a condition behave as before.

Invoke does one thing at present: it casts the stored handler and calls it with the target and Args. Nothing sits between the caller and the handler, so a rule has no way to say that it is irrelevant for a given object. The only place to put such knowledge is the handler itself, and then a plain "must not be blank" handler has to become a "must not be blank if the country is such and such" handler for every situation.

A second effect matters just as much. When the applicability test lives in the handler, a true result covers both "checked and fine" and "not relevant here", and the rule offers no means of telling them apart. Whoever shows the state of an object may want to know which fields are really subject to a check, so I want the question answered separately as well as used inside Invoke.

I store an optional Predicate<object> next to the other fields and take it through the constructor. The class describes itself as deliberately read only, which rules out a settable property. It also takes part in equality and hashing, so a condition that changed after construction could lose a rule inside a hash-based collection. ValidationRuleArgs would be another home for it, but that type describes the property and message handed to the handler, while the condition decides whether the handler is called at all.

Each constructor taking ValidationRuleArgs gets a counterpart with the condition as last parameter. The existing one with a target passes null along, and the one without a target keeps its present chain. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. The new three-parameter form begins with a handler and ends with a predicate, so it does not compete with a call that passes a target, a handler and then a string or a ValidationRuleArgs: neither of those converts to a predicate. The form taking only a name stays unconditional, since it is the short form.

Take a rule whose handler returns false when State is blank, meant only for targets whose Country is "US". For a target with Country "FR" and State null, Invoke today calls the handler and returns false, a failure nobody wants. With a condition comparing Country to "US", AppliesTo returns false, so Invoke returns true and the handler never runs. For Country "US" and State null, AppliesTo returns true, the handler runs and the result is false, just as it is today.

Returning true for a rule that does not apply is the choice I weighed most. A nullable or three-valued result would be more expressive, but Invoke returns bool and its callers probably branch on it directly. Counting such a rule as passed keeps that contract, and AppliesTo is there for anyone who needs the distinction. Validate, which the header describes as applying the rule to its stored target, probably goes through Invoke and so picks up the behaviour by itself; that is worth confirming with a test.

Equality has to change too. Equals compares handler, property name and error message, so a rule for "US" and one for "CA" using the same handler and arguments would be judged the same. Any code that skips duplicates would then silently drop the second. Comparing the conditions fixes that, and two rules without one still match, because comparing null with null gives true. The hash code would remain legal without the condition, but conditional rules on one property are likely to share a handler, so I mix it in. A missing condition contributes 0, which leaves the hash expression at its present value.

There is a limit to accept here. Delegates compare by method and target instance, so two lambdas written separately are different conditions even if their text is identical, and rules built from them are unequal. The handler comparison already works that way, so a caller wanting two rules to match should pass the same delegate or a named method.

A few edges follow from the order of evaluation. The condition receives the same target as the handler, including null if that is what Invoke is given, so a condition must cope with whatever its rule is applied to. An exception from the condition propagates, as one from the handler does; swallowing it would turn a broken condition into a pass. The header comment needs mending as well, since it lists what equality covers and speaks of a single using directive, whereas Predicate brings in System.

Tests should pin down that an unmet condition gives true with a handler that records no call, that a met one returns the handler's own result for both outcomes, and that a rule without a condition applies to any target, null included. They should also check both new constructors, and that rules sharing handler and arguments are equal with the same condition delegate and unequal with different ones or with only one present.

@@ -1,9 +1,12 @@
 /*
  * Couples a target object with a handler and either a name or a ValidationRuleArgs, and exposes
- * Validate to apply them (Invoke applies the rule to a target given at the call). Two rules are
- * equal when they share handler, property and description. The using directive is needed because
- * ValidationRuleArgs lives in a different namespace from this class.
+ * Validate to apply them (Invoke applies the rule to a target given at the call). A rule may also
+ * carry a condition; a target that does not meet it passes without the handler being called.
+ * Two rules are equal when they share handler, property, description and condition. The second
+ * using directive is needed because ValidationRuleArgs lives in a different namespace from this
+ * class.
  */
+using System;
 using CalvaNix.Entities.Validation;
 
 namespace ValidationRuleSupport {
@@ -18,6 +21,10 @@
 		/// </summary>
 		private object name;
 		private object args;
+		/// <summary>
+		/// Decides whether the rule applies to a target. Null when the rule applies to every target.
+		/// </summary>
+		private Predicate<object> condition;
 
 		/// <summary>
 		/// Creates a new instance of ValidationRule.
@@ -36,10 +43,22 @@
 		/// <param name="target">Target object to which this rule must be tested.</param>
 		/// <param name="handler">The handler method which will be called to determine if the target object is consistent with the rule.</param>
 		/// <param name="extendedArgs">Additional arguments (Please refer ValidationRuleArgs for a list of such commonly useful arguments)</param>
-		public ValidationRule(object target, ValidationRuleHandler handler, ValidationRuleArgs extendedArgs) {
+		public ValidationRule(object target, ValidationRuleHandler handler, ValidationRuleArgs extendedArgs)
+			: this(target, handler, extendedArgs, null) {
+		}
+
+		/// <summary>
+		/// Creates a new instance of ValidationRule which is tested only when the target meets a condition.
+		/// </summary>
+		/// <param name="target">Target object to which this rule must be tested.</param>
+		/// <param name="handler">The handler method which will be called to determine if the target object is consistent with the rule.</param>
+		/// <param name="extendedArgs">Additional arguments (Please refer ValidationRuleArgs for a list of such commonly useful arguments)</param>
+		/// <param name="condition">Returns true for a target to which the rule applies. Null makes the rule apply to every target.</param>
+		public ValidationRule(object target, ValidationRuleHandler handler, ValidationRuleArgs extendedArgs, Predicate<object> condition) {
 			this.target = target;
 			this.handler = handler;
 			this.args = extendedArgs;
+			this.condition = condition;
 			this.name = handler == null ? null : handler.Method.Name;
 		}
 
@@ -51,26 +70,48 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of ValidationRule whose target is given when it is invoked, and which is tested only when that target meets a condition.
+		/// </summary>
+		/// <param name="handler">The handler method which will be called to determine if the target object is consistent with the rule.</param>
+		/// <param name="extendedArgs">Additional arguments (Please refer ValidationRuleArgs for a list of such commonly useful arguments)</param>
+		/// <param name="condition">Returns true for a target to which the rule applies. Null makes the rule apply to every target.</param>
+		public ValidationRule(ValidationRuleHandler handler, ValidationRuleArgs extendedArgs, Predicate<object> condition)
+			: this(null, handler, extendedArgs, condition) {
+		}
+
+		/// <summary>
 		/// Gets the name of the rule: the name given, else the handler method's name.
 		/// </summary>
 		public string RuleName => (string)name;
 
 		/// <summary>
-		/// Applies the rule to the given target.
+		/// Tells whether the rule applies to the given target. A rule without a condition applies to every target.
+		/// </summary>
+		/// <returns>true, if the rule applies, otherwise false.</returns>
+		public bool AppliesTo(object target) {
+			return condition == null || condition(target);
+		}
+
+		/// <summary>
+		/// Applies the rule to the given target. A rule that does not apply to the target counts as passed, and its handler is not called.
 		/// </summary>
 		/// <returns>true, if the rule passed, otherwise false.</returns>
 		public bool Invoke(object target) {
+			if (!AppliesTo(target)) {
+				return true;
+			}
 			return ((ValidationRuleHandler)handler)(target, Args);
 		}
 
 		public override bool Equals(object obj) {
 			ValidationRule other = obj as ValidationRule;
-			return other != null && Equals(handler, other.handler)
+			return other != null && Equals(handler, other.handler) && Equals(condition, other.condition)
 				&& Args?.PropertyName == other.Args?.PropertyName && ErrorMessage == other.ErrorMessage;
 		}
 
 		public override int GetHashCode() {
-			return (handler == null ? 0 : handler.GetHashCode()) ^ (Args?.PropertyName ?? string.Empty).GetHashCode();
+			return (handler == null ? 0 : handler.GetHashCode()) ^ (Args?.PropertyName ?? string.Empty).GetHashCode()
+				^ (condition == null ? 0 : condition.GetHashCode());
 		}
 
 		/// <summary>
